The two station query methods, OpName_MIS_Moby_Select and OrderFormByOpName_Select, can crash on a successful procedure call. When the procedure leaves the product type code or the disassembly flag as SQL NULL, for example because a station has no tray record yet, reading the result throws an exception. The caller gets neither a result nor a false return. A NULL integer output should instead give 0, the same default these methods already use for a failed call, so that monitoring loops keep running. String outputs already behave this way.

Both query methods set every out parameter to an empty string or 0, build eight SqlParameters and call DataAccess.ExecuteStoredProcedure. Only when that returns true do they read the outputs back. The strings are read with para[n].Value.ToString(), and a NULL string output arrives as DBNull, whose ToString() gives empty text. The two integer outputs, @产品型号代码 and @拆解标志, go through Convert.ToInt32. Convert.ToInt32 on DBNull.Value throws InvalidCastException. The existing comments admit this and say the procedure "must" set both integers whenever it succeeds, but nothing on the C# side holds the procedure to that.

This matters because the procedures look a station up by number, and the lookup can easily come back empty. A freshly added station or a tray table that was just cleared probably yields NULL outputs while the procedure still returns normally. At present one empty station turns into an unhandled exception in the caller. MESWork calls OpName_MIS_Moby_Select from its processing loop, and Function1061 calls it too. Neither call site is prepared for an exception, since the method's contract is a bool plus defined outputs.

I want a NULL integer output to behave like a NULL string output: it should fall back to the same default the method sets before the call, which is 0. I also want the rest of the read-back unchanged. A real integer still converts exactly as it does today, and a false return from the procedure still skips the read-back completely.

I could wrap the read-back in try/catch and return false on InvalidCastException. That would report a lookup that succeeded as a failure, and it would leave the outputs half assigned, with orderForm already read and the rest at defaults. Another option is to check `is DBNull` inline at each of the four Convert.ToInt32 calls. That duplicates the rule, and the two methods are explicitly meant to stay in step. So I am adding one small private static helper in the monitoring region that returns 0 for null or DBNull.Value and otherwise defers to Convert.ToInt32. Both methods call it for @产品型号代码 and @拆解标志. The C# null check costs nothing, and Convert.ToInt32(null) already gives 0, so the helper's result does not depend on whether a given SqlClient path leaves Value as null or as DBNull.

The comments need to follow the behaviour. The block in OpName_MIS_Moby_Select that says the procedure must set both integers becomes false, so it now describes the fallback to 0 and keeps the existing remark about strings. The "As above, a NULL integer output throws" line in OrderFormByOpName_Select changes to match. The opening comment about defaults gains a clause saying that a NULL output on success also leaves its default. The note in OrderFormByOpName_Select about keeping both methods in step stays true as it is.

Here is one example. Suppose the procedure succeeds for station "OP10" but returns @产品型号代码 = NULL and @拆解标志 = NULL, with @订单号 = 'A1'. Today orderForm becomes "A1" and the next statement throws InvalidCastException, so the caller never sees a return value. With the helper, the method returns true with orderForm "A1", engineTypeID 0, isRepair 0, and the strings as they came back. In a second example the outputs are 3 and 1. Both today and afterwards the method returns engineTypeID 3 and isRepair 1, because the helper simply calls Convert.ToInt32 on the boxed int.

Callers will notice one difference: a NULL integer output now gives a true return with 0, not an exception. A caller that relied on the exception would now see 0 as a valid product type code. For the shown callers that is no worse than the value 0 they already get on a false return. The signatures, parameter names, procedure names and sizes stay exactly as they are, so every call site compiles as before.

A test should pin down three things: DBNull.Value maps to 0, null maps to 0, and a boxed int such as 7 passes through as 7. At the method level, a procedure stub returning NULL integers should produce true and zeros, not an exception.

@@ -285,6 +285,17 @@
 
         #region MES_监控系统_测量数据
         /// <summary>
+        /// Reads an integer output parameter of the query procedures below. SQL NULL (DBNull) and
+        /// an unset value give 0, the same default the query methods start from, instead of the
+        /// InvalidCastException that Convert.ToInt32 throws on DBNull.
+        /// </summary>
+        private static Int32 OutputToInt32(object value)
+        {
+            if (value == null || value == DBNull.Value) return 0;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// MES_监控系统_PLC数据
         /// PLC 与 MES服务器之间 托盘信息通讯 表(MIS_MOBY)
         /// 查询订单,发动机型号、条码、托盘号
@@ -306,7 +317,8 @@
             out string repairCode)
         {
             // All out values are set to empty text or 0 first. A false return therefore still
-            // leaves every output defined.
+            // leaves every output defined, and on success a NULL output falls back to the same
+            // empty text or 0.
             orderForm = "";
             engineTypeID = 0;
             engineType = "";
@@ -342,14 +354,14 @@
             if (DataAccess.ExecuteStoredProcedure(ds, ref para))
             {
                 orderForm = para[1].Value.ToString();
-                // Convert.ToInt32 throws on DBNull. The procedure must therefore set both integer
-                // outputs (@产品型号代码 and @拆解标志) whenever it succeeds. A string output that comes
-                // back as NULL becomes empty text, because DBNull.ToString() returns empty text.
-                engineTypeID = Convert.ToInt32(para[2].Value);
+                // An integer output (@产品型号代码 or @拆解标志) that comes back as NULL becomes 0
+                // through OutputToInt32 instead of throwing. A string output that comes back as
+                // NULL becomes empty text, because DBNull.ToString() returns empty text.
+                engineTypeID = OutputToInt32(para[2].Value);
                 engineType = para[3].Value.ToString();
                 engineID = para[4].Value.ToString();
                 palletCode = para[5].Value.ToString();
-                isRepair = Convert.ToInt32(para[6].Value);
+                isRepair = OutputToInt32(para[6].Value);
                 repairCode = para[7].Value.ToString();
 
                 return true;
@@ -408,12 +420,12 @@
             if (DataAccess.ExecuteStoredProcedure(ds, ref para))
             {
                 orderForm = para[1].Value.ToString();
-                // As above, a NULL integer output throws here instead of producing a false return.
-                engineTypeID = Convert.ToInt32(para[2].Value);
+                // As above, a NULL integer output becomes 0 and a NULL string output empty text.
+                engineTypeID = OutputToInt32(para[2].Value);
                 engineType = para[3].Value.ToString();
                 engineID = para[4].Value.ToString();
                 palletCode = para[5].Value.ToString();
-                isRepair = Convert.ToInt32(para[6].Value);
+                isRepair = OutputToInt32(para[6].Value);
                 repairCode = para[7].Value.ToString();
 
                 return true;
